When a player buys a locked partner in the picker, the slot jumps straight from the price look to the ordinary selected look, exactly as if an already owned partner had been tapped. Nothing on the slot marks the purchase. A slot that was showing its unit as locked should play a short unlock reveal the first time it is selected after the unit becomes unlocked: the lock icon appears, grows and fades away while the dark frame brightens to white. The length and growth should be adjustable in the inspector, with zero length turning it off. Ordinary selection should look as it does now.

The slot has three looks, and the one for a locked unit carries a price and a near-black frame. Select picks the look from IsLocked at the moment it is called, so it knows what the unit is now but nothing about what the slot was showing a moment earlier. That missing memory is why a purchase has no visual of its own.

The purchase path makes this concrete. The character list sets IsLocked to false on the selected slot's data, saves, and calls Select on the same slot again. The contacts screen also saves and calls Select again after a purchase, and probably clears the flag in the same way. From the slot's side that second call goes through the branch with SetState(1) and then Shine.DoBright, which is what any owned partner gets.

Take a locked slot that has been selected and whose lock icon normally has scale 1 and alpha 1. Today, after the flag is cleared and Select runs, the frame goes from 0.08627451 on each channel to white in one step. The lock icon, which Select already hid when the price came up, simply never comes back. The player sees the price disappear and a level text take its place.

With the reveal, the same call begins with the frame back at 0.08627451 and the lock icon visible at scale 1 and alpha 1. Over 0.45 seconds the icon grows to 1.8 and its alpha falls to 0, while the frame reaches white. Then the icon is hidden and its scale and alpha return to 1. The selected look is drawn first and the reveal runs on top of it, so the level text is there from the start.

The slot needs one remembered fact: whether its unit was locked when it was last drawn. I keep that in _shownLocked. Init and UnSelect both decide the lock icon from IsLocked with the same if and else, so both can go through RefreshLock, which sets the icon and the remembered value together. If the two were set separately, one of the paths could easily drift and either miss a reveal or play a false one.

In Select I read the old value, store the new one, and start the reveal only when the slot was showing a locked unit and the unit no longer is. A unit that was never locked gives false for the old value, so nothing extra happens. A unit that is still locked fails the second half of the test. A second Select after the purchase finds the remembered value already false, so the reveal cannot repeat.

The obvious alternative is a separate public method that the screens call after a purchase. I don't want that, because both screens already call Select at the right moment and each would have to learn a second call and its order. Detecting the change inside the slot keeps the existing calls as they are and gives both screens the same behaviour. It also covers a unit unlocked somewhere else while its slot still shows the lock: the reveal then plays on the next Select, which is sensible, since that is when the player first sees the lock go.

Interruption is the part that needs the most care. The player can pick another slot while the reveal is running, or the list can rebind the slot through Init. In either case a half-faded, oversized lock icon must not survive, because a later locked unit would inherit it. So PlayUnlock records the icon's colour and scale before touching them, and StopUnlock kills the animation, puts both back and hides the icon. RefreshLock calls StopUnlock before it applies the current lock state, so a newly bound locked unit gets a clean icon.

The recorded values matter more than they might seem. I don't assume the icon is white, opaque or at scale 1, since its look is probably set in the prefab. UnlockGrow therefore multiplies the recorded scale: an icon resting at 0.5 grows to 0.9, not to 1.8. Recording is safe because Select always calls StopUnlock before PlayUnlock can run, so what gets stored is the resting look and never a frame from the middle of an earlier reveal.

The frame needs less bookkeeping. The price look and the reveal must agree on the dark colour, so that value moves into LockedFrameColor and both use it; the numbers stay the same. If a reveal is stopped early by UnSelect, SetState(0) has already drawn the normal look and the frame's tween is dead by the time UnSelect returns. If it is stopped by a repeated Select, SetState(1) has set the selected look in the same call and the tween is killed right after it, so no later update can darken the frame again.

I build the motion from DOTween pieces that belong to its core: DOScale on the icon's transform, ToAlpha for the fade and To for the frame colour, joined in one sequence. The shorter DOFade and DOColor calls on an Image sit in DOTween's UI module, and whether the project has that enabled would have to be checked. One sequence also means one handle to kill, where three loose tweens would need three. The handle is separate from any tween on the slot itself, so stopping the reveal does not touch the slot's own scaling.

A running sequence holds on to the icon and the frame, and DOTween does not stop by itself when a screen is destroyed. OnDestroy therefore kills a reveal that is still active, without restoring anything, because the objects are going away in any case. I leave plain deactivation alone: the sequence keeps running, finishes and cleans up, so a slot shown again later is in its proper state.

The two inspector fields have initial values, so existing prefabs should pick up 0.45 and 1.8 without being reopened. With UnlockTime at zero or below, PlayUnlock returns before it changes anything. The icon stays hidden and the frame keeps the white that the selected look gives it, which is precisely today's result, so a designer can switch the effect off without touching code.

A play mode test should pin down the transition and its limits. Init with a locked unit, Select, clear IsLocked and Select again: the lock icon must be active and the frame dark at once, and after 0.45 seconds the icon must be inactive with its recorded colour and scale while the frame is white. A further Select must leave the icon hidden. Calling UnSelect partway through must restore the icon immediately, and rebinding through Init to another locked unit must show it at full size and opacity. A unit that was unlocked from the beginning must never show the icon.

@@ -3,7 +3,9 @@
  * and stars, selected with level text and a white frame, or locked with a price and a dark frame.
  * Init binds the UnitData and slot index and loads the portrait. After that, Select and UnSelect
  * switch between the looks, scale the slot with DOTween and show or hide the lock icon according
- * to IsLocked. UIContacts reads Data to decide which buttons to show and what to buy.
+ * to IsLocked. When a slot that showed its unit as locked is selected after the unit was unlocked,
+ * Select also plays a short reveal in which the lock icon grows and fades and the frame brightens.
+ * UIContacts reads Data to decide which buttons to show and what to buy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
         public GameObject PrizeObj;
         public Image Lock;
 
+        // Seconds the unlock reveal takes. Zero or less turns it off.
+        public float UnlockTime = 0.45f;
+
+        // How many times its own size the lock icon grows to while it fades out.
+        public float UnlockGrow = 1.8f;
+
+        // frame colour of the price look, and the colour the unlock reveal starts from
+        private static readonly Color LockedFrameColor = new Color(0.08627451f, 0.08627451f, 0.08627451f, 1);
+
+        // whether the unit was locked when this slot was last drawn
+        private bool _shownLocked;
+
+        // the running unlock reveal, null when there is none
+        private Tween _unlock;
+
+        // resting look of the lock icon, put back when the reveal ends
+        private Color _lockColor;
+        private Vector3 _lockScale;
+
         // don't need to root this, cuz the unit data exist         
         protected UnitData _unit;
 
@@ -82,7 +103,7 @@
                 PrizeObj.gameObject.SetActive(true);
 
                 Frame.gameObject.SetActive(true);
-                Frame.color = new Color(0.08627451f, 0.08627451f, 0.08627451f, 1);
+                Frame.color = LockedFrameColor;
 
                 TPrize.text = GameDef.GetCharacterPrize(Data.PrefId).ToString();
             }
@@ -103,15 +124,7 @@
             // null if the asset is not a Texture.
             Icon.texture = Resources.Load("Portraits/" + unit.PrefId) as Texture;
 
-            // check this data whether is shown
-            if (_unit.IsLocked)
-            {
-                Lock.gameObject.SetActive(true);
-            }
-            else
-            {
-                Lock.gameObject.SetActive(false);
-            }
+            RefreshLock();
 
             Stars.Refresh(_unit);
             SetState(0);
@@ -146,6 +159,17 @@
             {
                 SetState(1);
             }
+
+            // The reveal plays only when the slot last showed a locked unit that is unlocked now,
+            // so selecting the slot again does not repeat it.
+            StopUnlock();
+            bool wasLocked = _shownLocked;
+            _shownLocked = _unit.IsLocked;
+            if (wasLocked && !_shownLocked)
+            {
+                PlayUnlock();
+            }
+
             Shine.DoBright();
         }
 
@@ -158,18 +182,72 @@
             // The slot returns to the normal look, and the lock icon that Select hid is shown
             // again for locked units.
             SetState(0);
-
-
-            // check this data whether is shown
-            if (_unit.IsLocked)
-            {
-                Lock.gameObject.SetActive(true);
-            }
-            else
-            {
-                Lock.gameObject.SetActive(false);
-            }
-
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Ends a running reveal, then shows the lock icon according to IsLocked and remembers
+        /// what was shown for the next Select.
+        /// </summary>
+        private void RefreshLock()
+        {
+            StopUnlock();
+
+            _shownLocked = _unit.IsLocked;
+            Lock.gameObject.SetActive(_shownLocked);
+        }
+
+        /// <summary>
+        /// Plays the unlock reveal on top of the selected look: the lock icon grows and fades out
+        /// while the frame goes from the dark locked colour to white.
+        /// </summary>
+        private void PlayUnlock()
+        {
+            if (UnlockTime <= 0f)
+            {
+                return;
+            }
+
+            _lockColor = Lock.color;
+            _lockScale = Lock.transform.localScale;
+
+            Lock.gameObject.SetActive(true);
+            Frame.color = LockedFrameColor;
+
+            var reveal = DOTween.Sequence();
+            reveal.Append(Lock.transform.DOScale(_lockScale * UnlockGrow, UnlockTime));
+            reveal.Join(DOTween.ToAlpha(() => Lock.color, c => Lock.color = c, 0f, UnlockTime));
+            reveal.Join(DOTween.To(() => Frame.color, c => Frame.color = c, Color.white, UnlockTime));
+            reveal.OnComplete(StopUnlock);
+            _unlock = reveal;
+        }
+
+        /// <summary>
+        /// Stops the reveal if there is one, hides the lock icon and gives it back its resting look.
+        /// </summary>
+        private void StopUnlock()
+        {
+            if (_unlock == null)
+            {
+                return;
+            }
+
+            _unlock.Kill();
+            _unlock = null;
+
+            Lock.color = _lockColor;
+            Lock.transform.localScale = _lockScale;
+            Lock.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The reveal must not go on writing to images that are being destroyed.
+            if (_unlock != null)
+            {
+                _unlock.Kill();
+                _unlock = null;
+            }
         }
     }
 }
